Search hits are sorted into the files and folders of a search result by two fixed type ids, and a hit of any other type silently disappears. A customer-specific mapper derived from this service has no way to influence that, short of rebuilding the whole search mapping. Let a derived mapper decide, hit by hit, whether a hit is listed as a file, listed as a folder or left out, so that installations with additional document types can show them in search. A hit must never be listed twice. The standard mapper must keep giving exactly the results it gives today.

The search mapping filters `rto.Content` twice. The first pass keeps items whose `TypeId` equals `RtoConstants.FileTypeId` and puts them into `Files`; the second keeps items whose `TypeId` equals `RtoConstants.FolderTypeId` and puts them into `Folders`. An item that matches neither comparison is picked up by neither pass, and nothing records that it was there. The summary on the method says as much, so the dropping is deliberate as a default. What is missing is a way to choose differently.

The cause is that both decisions sit in lambdas inside a public method that is not virtual. `_mapper` is a protected field, so the class is probably meant to be derived from, yet a derived mapper cannot reach the comparisons. It would have to supply its own version of the method and repeat the clearing, the mapping to `SearchFile` and the facet handling, only to change one condition. That copy would then drift from this one.

Making the whole method virtual would be the smallest step, but it leaves exactly that copying in place. Two overridable yes/no checks, one for files and one for folders, would be closer to the present shape. They allow contradictory answers, though: an override that says yes in both puts the same hit into both lists. I prefer one overridable decision, `ClassifySearchHit`, that returns one of three answers: `File`, `Folder` or `Other`. With a single answer per hit, double listing cannot happen, and leaving a hit out becomes something an override states on purpose.

The method then groups the content once with `ToLookup` and reads the two groups it needs. A lookup keeps the items of a group in source order, so files and folders appear in the order in which the response delivers them, as with the filters. Asking a lookup for a key that never occurred gives an empty sequence, so a response without folders still yields an empty `Folders` list. I keep the grouping after `searchResult.Files.Clear()`, so the content is still first read once the old files are gone.

Take a response with three hits: A with the file type id, B with the folder type id and C with some third id. Under the present lines `Files` receives A, `Folders` receives B and C is lost. Under the new lines the standard mapper classifies them as `File`, `Folder` and `Other`, which gives the same two lists. If a derived mapper answers `Folder` for the type of C and defers to the base for everything else, `Files` still holds A while `Folders` holds B and C.

Hits that a derived mapper lets in go through the same conversion to `SearchFile` as all others, so no additional map should be needed as long as they are ordinary search documents. I type the parameter as `FullTextSearchDocumentRto`, which is probably the element type of `Content`; a build confirms that. The decision is only asked for while a search response is being mapped, so an override may rely on fields set in its own constructor. It should stay cheap, since it runs for every hit.

The summary on the mapping method has to change along with this, because it currently states that `TypeId` alone decides and that every other value is dropped. It should point to the overridable decision instead. The facets are not involved: they are still cleared and filled from `rto.Facets` after the folders. The public signature stays as it is, so existing callers need no change.

A test should pin the standard mapper first, with the A, B and C response above, checking both lists and their order. A second test should use a small derived mapper that classifies the third id as a folder, and check that C lands in `Folders` after B and is absent from `Files`. A third could answer `Other` for an ordinary file hit and expect it to be left out. An empty content list is worth one case too, since both lists should then end up empty even if they held entries before.

@@ -19,6 +19,21 @@
         private readonly ISerializationService _serializationService;
 
         protected IMapper _mapper;
+
+        /// <summary>
+        /// Says which list of a search result a hit belongs to.
+        /// </summary>
+        protected enum SearchHitKind
+        {
+            /// <summary>The hit is left out of the search result.</summary>
+            Other,
+
+            /// <summary>The hit is listed in the files of the search result.</summary>
+            File,
+
+            /// <summary>The hit is listed in the folders of the search result.</summary>
+            Folder
+        }
 
         public RtoModelMapperService(
             ICustomerSpecificConfigurations customerOptions,
@@ -190,21 +205,22 @@
         }
 
         /// <summary>
-        /// The same document type is split by TypeId into Files and Folders. Items with any other
-        /// TypeId are dropped, and all three lists are cleared first.
+        /// The same document type is split into Files and Folders as <see cref="ClassifySearchHit"/>
+        /// decides. Items classified as Other are dropped, and each list is cleared before it is
+        /// filled.
         /// </summary>
         public void Map(FullTextSearchContentListRto rto, SearchResult searchResult)
         {
             searchResult.Files.Clear();
-            var mapFiles = _mapper.Map<IReadOnlyCollection<SearchFile>>(rto.Content
-                    .Where(item => item.TypeId == RtoConstants.FileTypeId)
-                    .ToList());
+            // Every hit is classified exactly once, so it cannot end up in both lists.
+            var hits = rto.Content.ToLookup(item => ClassifySearchHit(item));
+            var mapFiles = _mapper.Map<IReadOnlyCollection<SearchFile>>(
+                hits[SearchHitKind.File].ToList());
             searchResult.Files.AddRange(mapFiles);
 
             searchResult.Folders.Clear();
-            var mapFolders = _mapper.Map<IReadOnlyCollection<SearchFile>>(rto.Content
-                .Where(item => item.TypeId == RtoConstants.FolderTypeId)
-                .ToList());
+            var mapFolders = _mapper.Map<IReadOnlyCollection<SearchFile>>(
+                hits[SearchHitKind.Folder].ToList());
 
             searchResult.Folders.AddRange(mapFolders);
 
@@ -212,6 +228,18 @@
             var mapFacets = _mapper.Map<IReadOnlyCollection<Facet>>(rto.Facets);
 
             searchResult.Facets.AddRange(mapFacets);
+        }
+
+        /// <summary>
+        /// Decides where a search hit is listed. Subclasses can override this to list additional
+        /// document types, and should call the base method for the types they do not handle.
+        /// </summary>
+        protected virtual SearchHitKind ClassifySearchHit(FullTextSearchDocumentRto hit)
+        {
+            if (hit.TypeId == RtoConstants.FileTypeId) { return SearchHitKind.File; }
+            if (hit.TypeId == RtoConstants.FolderTypeId) { return SearchHitKind.Folder; }
+
+            return SearchHitKind.Other;
         }
 
         public void Map(ResolveDeepLinkIdContentRto rto, DeepLinkPointer deepLinkPointer)
